Pressing Delete on the user roles list deletes every selected user who may be deleted, with no chance to back out. One stray click on a multiple selection is enough to lose several users' roles.

A screen that shows this list should be able to ask for confirmation first, knowing exactly which users are about to go. Declining must delete nothing and end the request quietly. The answer can take a while, so a user who can no longer be deleted by then must be kept and explained. Screens that do not ask must behave as they do today.

DeleteButtonClick walks the selected rows, sorts them into rows that may be deleted and reasons for those that may not, and then hands the first group straight to _model.DeleteUserRoles. Nothing stands between the click and that call. For a list where several users can be selected at once, that is a lot of trust in one button, and the presenter gives the view no point at which it could step in.

The view is the right place for the question itself, because the wording and the window belong there. What the presenter has to supply is the moment and the facts. It already talks to the view through settable delegates such as OpenAddEditUser and CloseWindow, so one more delegate property fits. I call it ConfirmDeleteUsers; it takes the codes of the users about to be deleted and returns whether to go ahead.

I considered a continuation instead, where the view gets a callback to invoke once its window closes. That would suit a modeless window, but it brings new questions: what happens if the callback runs twice, or never, or after the list is closed. A function that returns a bool keeps deletion and the later display of reasons in their present order inside one handler. A confirmation is naturally a modal question, so I accept that limit.

The default matters most for compatibility. The view attaches its handler to OpenAddEditUser and passes the smart list presenter on, and a preferences presenter constructs this class with just a model. Neither knows about a confirmation. With the property left null, the delete goes ahead without a question, so both keep what they get now. It also means the question appears only once a view sets the property, which is a separate step.

The codes I pass should be those of the deletable rows, not of the whole selection. Asking about a user who is going to be refused anyway would be misleading. So the question comes after the sorting loop and before the delete call. If nothing in the selection is deletable, there is nothing to confirm; the handler carries on as it does today, calling DeleteUserRoles with an empty list and then showing the reasons.

Take a selection of SUPER and ANNA, where ANNA is neither the current user nor active. Today the loop records RS.CANNOT_DELETE_SUPER_USER, puts ANNA in deleteSafeRows, and ANNA is deleted at once. With a confirmation set, the view receives a list holding only ANNA. On true, ANNA is deleted and the super user reason is shown, as now. On false, DeleteUserRoles is not called and ANNA stays. With no confirmation set, the result is the same as today.

On a refusal I also want the reasons to stay hidden. The user has just withdrawn the whole request, and following that with an error about SUPER would answer something no longer being asked. Returning from the handler does this. The cost is that someone who declines does not learn about the blocked user until a later attempt, which seems acceptable.

Waiting for an answer introduces a gap the present code does not have. Security.CheckForActiveUser is consulted immediately before the delete today, but a question can stay open for minutes, and a user may well become active in that time. If the delete relied on the earlier result, adding a prompt would weaken an existing rule. So after a yes, each row is checked again, and any that now fail are taken out of the list and their reason is added to the others. If ANNA becomes active while the question is open, the second check gives RS.CANT_DELETE_ACTIVE_USER("ANNA"), ANNA is kept, and that message is shown.

Checking twice is a reason to have the rules in one place. At present the super user and current user rules sit in CanDelete, while the active user rule sits separately in the loop. I move the active rule to the end of CanDelete, which keeps the order: SUPER and the current user still get their own message before the active check is reached. A small helper, CheckDeletable, wraps CanDelete and collects the reason, so the loop and the second pass share the same path. The HashSet still collapses identical reasons to one message.

The type of the list deserves care. deleteSafeRows is a List of SmartListRow because that is what goes to the model, and I leave it so. Only UserRoleRow instances are ever put into it, so casting back to read Code is safe. The codes handed to the view are a fresh list, so a view that sorts or trims it for display cannot alter what gets deleted.

There is one trap for the view author. OpenAddEditUser is attached with +=, and doing the same with a delegate that returns a value would ask once per handler and keep only the last answer. If a view were initialized twice on one presenter, the user would see two questions. I say in the property's comment that it should be assigned. It also still has to be checked whether the smart list asks a question of its own before raising its delete event; if it does, the view should not set this one.

Tests should pin down five cases. With no confirmation set, the allowed rows reach DeleteUserRoles and the reasons are shown. With a yes, the delegate is called once with only the deletable codes. With a no, neither deletion nor reasons occur. With only blocked users selected, the delegate is never called and the reasons still appear. And when a user becomes active inside the delegate before it returns true, that user is left out of the delete and the active user message is shown.

@@ -69,6 +69,12 @@
 
 		#region Properties
 		public Action<UserRolesInfoPresenter> OpenAddEditUser { get; set; }
+		/// <summary>
+		/// Asks the user to confirm a delete. Gets the codes of the users about to be deleted and
+		/// returns true to go ahead. When not set, users are deleted without a question.
+		/// <para>Assign it with = and not +=, since only the last handler's answer would count.</para>
+		/// </summary>
+		public Func<IList<string>, bool> ConfirmDeleteUsers { get; set; }
 		public Action CloseWindow { get; set; }
 		public SmartListPresenter SmartListPresenter { get; private set; }
 		#endregion
@@ -126,7 +132,8 @@
 				});
 		}
 		// When "Delete" is pressed from the smart list, delete the selected users that may be deleted
-		// and show the reasons why the others may not.
+		// and show the reasons why the others may not. If ConfirmDeleteUsers is set, the user is
+		// asked first.
 
 		private void DeleteButtonClick(object s, EventArgs e)
 		{
@@ -144,24 +151,17 @@
 				if (userRolesRow == null)
 					continue;
 
-				var userCode = userRolesRow.Code;
-				string reason;
-
-				// Refusal reasons go into a HashSet, so selecting several users blocked for the
-				// same reason shows that message once.
-				if (!CanDelete(userCode, out reason))
-				{
-					reasons.Add(reason);
-					continue;
-				}
-				// This runs only after CanDelete passes, so the super user and the signed-in user
-				// get their own message and not the active user one.
-				if (Security.CheckForActiveUser(userCode))
-				{
-					reasons.Add(RS.CANT_DELETE_ACTIVE_USER(userCode));
-					continue;
-				}
-				deleteSafeRows.Add(userRolesRow);
+				if (CheckDeletable(userRolesRow, reasons))
+				{
+					deleteSafeRows.Add(userRolesRow);
+				}
+			}
+
+			// Declining drops the whole request: nothing is deleted and the reasons for the
+			// blocked users are not shown either.
+			if (!ConfirmDelete(deleteSafeRows, reasons))
+			{
+				return;
 			}
 
 			// The allowed rows are deleted before any error is shown, so a mixed selection still
@@ -190,6 +190,40 @@
 		}
 		#endregion
 
+		// Tells whether the row's user may be deleted and collects the reason if not. Reasons go
+		// into a HashSet, so several users blocked for the same reason show that message once.
+		private bool CheckDeletable(UserRoleRow row, HashSet<string> reasons)
+		{
+			string reason;
+			if (CanDelete(row.Code, out reason))
+			{
+				return true;
+			}
+			reasons.Add(reason);
+			return false;
+		}
+
+		// Returns false only when the user was asked and declined.
+		private bool ConfirmDelete(List<SmartListRow> deleteSafeRows, HashSet<string> reasons)
+		{
+			// Without deletable rows there is nothing to ask, only reasons to show.
+			if (ConfirmDeleteUsers == null || deleteSafeRows.Count == 0)
+			{
+				return true;
+			}
+
+			var userCodes = deleteSafeRows.Cast<UserRoleRow>().Select(row => row.Code).ToList();
+			if (!ConfirmDeleteUsers(userCodes))
+			{
+				return false;
+			}
+
+			// A user may have become active while the question was open, so the rows are checked
+			// again and those that fail now are kept.
+			deleteSafeRows.RemoveAll(row => !CheckDeletable((UserRoleRow)row, reasons));
+			return true;
+		}
+
 		private bool CanDelete(string code , out string reason)
 		{
 			// The super user code is matched exactly and with case sensitivity.
@@ -204,7 +238,15 @@
 				reason = RS.CANNOT_DELETE_CURRENT_USER;
 				return false;
 			}
-            reason = null;
+
+			// This comes last, so the super user and the signed-in user get their own message and
+			// not the active user one.
+			if (Security.CheckForActiveUser(code))
+			{
+				reason = RS.CANT_DELETE_ACTIVE_USER(code);
+				return false;
+			}
+			reason = null;
 			return true;
 		}
 
